Standalone images in help tooltips ignore the size written on their tags. A help page can say an image is 200 pixels wide, yet the tooltip shows the bitmap at its natural size, so a large screenshot swamps the text.

Make the tooltip respect pixel `width` and `height` attributes on standalone images. The picture should scale to fit and keep its proportions, also when only one of the two is given. Images without a usable pixel size, percentages included, should look as they do now, and a missing image file must not leave a blank box of the declared size.

The size is lost at the point of collection. `standaloneImages` is a `List<string>`, and the loop over the image matches adds nothing but `src`, which is group 1 of the match. Whatever else the tag says is gone by the time the returned delegate runs. There, each entry goes through `CreateImage(src, basePath)` with no width or height, gets a top margin of 5 and joins the panel. `CreateImage` sets `Stretch.None`, and its comment says that this shows the bitmap at natural size unless the caller constrains it. Here nobody does.

So the list has to carry the dimensions along with the path. I make each entry a `Tuple<string, int, int>`, in line with `linksWithIcons` beside it, which already holds tuples. Zero stands for "not declared". The numbers are read while the match is at hand, so the delegate keeps working from captured results and does no parsing of its own. `m.Value` must span the whole tag for this, including attributes on either side of `src`; it probably does, but the pattern that produces `m` is worth a glance.

The obvious shortcut is to hand the two numbers to `CreateImage`, which already deals with a width and height. I decide against it for two reasons. `Stretch.None` does not scale, so an 800 pixel bitmap in a 200 unit wide element would be cropped rather than shrunk. Also, its summary says that a missing file leaves an `Image` with no source while a positive width or height still counts, so a broken path would reserve an empty rectangle. Changing either rule inside `CreateImage` would alter results for any caller that passes its own size. I therefore leave its behaviour alone and apply the declared size afterwards, in `ApplyDeclaredSize`, which returns early when `Source` is null or both numbers are zero. The comment above `Stretch.None` needs a sentence saying that this later step can replace it.

For scaling I choose `Stretch.Uniform`. With only a width set, the height follows from the bitmap's proportions, and the other way round. With both set, the picture fits inside the box. `Stretch.Fill` would be closer to a browser when the two numbers disagree with the bitmap's shape, but it distorts screenshots, and a distorted screenshot is worse than a little spare margin. WPF units are 1/96 inch, the same as CSS pixels, so the numbers need no conversion.

Take `<img src="img/flow.png" width="200">` with an 800 by 600 bitmap at 96 dpi. At present the list receives just `img/flow.png`, and the image keeps `Stretch.None` and its natural 800 by 600. With the new code the entry is `img/flow.png`, 200, 0, the element gets `Width` 200 and `Stretch.Uniform`, and it comes out 200 by 150. For a tag with `width="50%" height="120px"`, the entry holds 0 and 120, so only the height is set.

`ParseDimension` accepts whole numbers, quoted or bare, with an optional `px`. The digits must be followed by a quote, whitespace, a slash or the closing bracket, so `50%` and `12.5` give 0 instead of a truncated number. Requiring whitespace before the attribute name keeps `data-width` from passing as `width`. A number too large for `int` fails `TryParse` and also gives 0. One gap remains: alt text containing something like ` width=5` would be taken for the attribute, which I accept in a parser built on regular expressions.

`PageTooltip` reads a help file, passes its text with `HtmlHelpDir` and invokes the returned delegate at once. The signature stays as it is, so that call still compiles; only pages that declare sizes look different. A declared width beyond what the tooltip panel allows is taken as written, and how the panel treats it still has to be checked by eye.

Tests should pin width only, height only, both, and neither, where `Stretch.None` and an unset `Width` must survive. They should also cover the percentage case and a missing file with a declared size, where `Width` and `Height` must stay unset. Since the elements are WPF objects, the tests need an STA thread and a small real bitmap on disk.

@@ -24,7 +24,8 @@
     {
         string cleanText = null;
         var linksWithIcons = new List<Tuple<string, string>>();
-        var standaloneImages = new List<string>();
+        // src, declared width, declared height; a dimension of 0 means none was declared
+        var standaloneImages = new List<Tuple<string, int, int>>();
 
         // 1. Extract content inside the FIRST <p> tag, ignoring attributes
         var pMatch = Regex.Match(html, @"<p\b[^>]*>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -58,7 +59,10 @@
             string src = m.Groups[1].Value;
             if (!inAnchorSrcs.Contains(src))
             {
-                standaloneImages.Add(src);
+                standaloneImages.Add(new Tuple<string, int, int>(
+                    src,
+                    ParseDimension(m.Value, "width"),
+                    ParseDimension(m.Value, "height")));
             }
         }
 
@@ -77,9 +81,10 @@
             }
 
             // Add standalone images
-            foreach (var src in standaloneImages)
+            foreach (var image in standaloneImages)
             {
-                var img = CreateImage(src, basePath);
+                var img = CreateImage(image.Item1, basePath);
+                ApplyDeclaredSize(img, image.Item2, image.Item3);
                 img.Margin = new Thickness(0, 5, 0, 0);
                 sp.Children.Add(img);
             }
@@ -124,6 +129,32 @@
     }
 
     /// <summary>
+    /// Reads a width or height attribute from an img tag. Whole pixel counts are accepted, quoted
+    /// or not, with an optional px suffix. Anything else, such as a percentage, gives 0.
+    /// </summary>
+    private static int ParseDimension(string imgTag, string attribute)
+    {
+        var match = Regex.Match(imgTag, @"\s" + attribute + @"\s*=\s*[""']?\s*([0-9]+)(?:px)?(?=[""'\s/>])", RegexOptions.IgnoreCase);
+        return match.Success && int.TryParse(match.Groups[1].Value, out int value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Scales a loaded image to the size its tag declares, keeping its proportions. An image with
+    /// no source is left alone, so a missing file does not reserve an empty box.
+    /// </summary>
+    private static void ApplyDeclaredSize(Image img, int width, int height)
+    {
+        if (img.Source == null || (width <= 0 && height <= 0))
+            return;
+
+        img.Stretch = Stretch.Uniform;
+        if (width > 0)
+            img.Width = width;
+        if (height > 0)
+            img.Height = height;
+    }
+
+    /// <summary>
     /// Resolves src against basePath, turning forward slashes into backslashes. Any failure, or a
     /// file that does not exist, leaves an Image with no source. A positive width or height is
     /// still applied.
@@ -150,7 +181,8 @@
                 bitmap.EndInit();
                 img.Source = bitmap;
                 // Stretch.None shows the bitmap at its natural size unless the width and height
-                // given by the caller constrain it.
+                // given by the caller constrain it. ApplyDeclaredSize replaces it for standalone
+                // images whose tag declares a size.
                 img.Stretch = Stretch.None;
             }
         }
